The key and mouse events of the photo player hand their handlers only the raw short codes from the ActiveX control. Anyone handling KeyDown, KeyUp, KeyPress, MouseDown, MouseMove or MouseUp has to know the bit layout of `button` and `shift`, and has to cast `keycode` or `key` by hand, before any of it is usable with Windows Forms. That work gets repeated in every handler and is easy to get wrong.

The event objects should also expose these values as the standard Windows Forms key, modifier and mouse-button types. The raw fields must keep their names, types and values.

Today the multicaster receives each COM callback, copies the arguments into a small holder object and raises the matching event on the parent. For the keyboard and mouse callbacks, the holders keep exactly what COM delivered. `_ITPhotoPlayerEvents_KeyDownEvent` and `_ITPhotoPlayerEvents_KeyUpEvent` keep `keycode` and `shiftcode` as short. `_ITPhotoPlayerEvents_KeyPressEvent` keeps `key` as short. The three mouse holders keep `button` and `shift` as short, plus `posX` and `posY`. The multicaster's own comment on KeyDown states it outright: no mapping to .NET key types happens.

That leaves every consumer to decode the codes. A handler that wants to know whether Ctrl was held during a MouseDown must test a bit of `shift`, and it has to guess which bit. A handler that wants a `Keys` value has to cast `keycode` itself. These callbacks carry the same button and shift signature as the standard ActiveX stock mouse and key events. The control therefore almost certainly uses the usual OLE convention: button bit 1 is the left button, 2 the right and 4 the middle; shift bit 1 is Shift, 2 is Ctrl and 4 is Alt. That convention is stable and known, so the decoding belongs once in this file rather than in every handler.

My plan is to add read-only properties to the six holders that expose Windows Forms types. The key holders for KeyDown and KeyUp get `KeyCode`, `Modifiers` and `KeyData`, of type `System.Windows.Forms.Keys`. The KeyPress holder gets `KeyChar`. The three mouse holders get `Button`, of type `System.Windows.Forms.MouseButtons`, and `Modifiers`, of type `Keys`. These names mirror the members of the Windows Forms `KeyEventArgs`, `KeyPressEventArgs` and `MouseEventArgs` types, so handler code reads familiarly. They differ only in case from the existing fields `button` and `keycode`, which C# keeps apart, so nothing collides.

The bit decoding is needed in five holders. I will put it in one internal static helper class next to the key holders rather than copy the same three `if` tests into every holder. The helper has three methods. `ToModifiers` turns the shift code into a `Keys` mask. `ToMouseButtons` turns the button code into a `MouseButtons` mask. `ToKeyCode` casts the key code to `Keys` and masks it with `Keys.KeyCode`. The helper is internal, so it adds nothing to the public surface of the assembly. Only the holder properties are public, and those are the names users will call.

The file already writes framework types fully qualified, for example `System.EventArgs` and `System.Runtime.InteropServices.ClassInterfaceAttribute`. I will spell out `System.Windows.Forms.Keys` and `System.Windows.Forms.MouseButtons` the same way instead of adding a using directive. The parent `AxTPhotoPlayer` is an ActiveX host control, so the project almost certainly references System.Windows.Forms already. That should still be confirmed, but no new assembly should be needed.

I considered changing the field types themselves, so that `keycode` would become `Keys` and `button` would become `MouseButtons`. That would break every handler that reads the fields today, including code that reads the holders directly. It would also hide the raw values, which some handler may need if the control ever sends a bit outside the known set. So the fields stay exactly as they are, and the new members are derived views next to them.

I also considered doing the mapping in the multicaster and passing extra arguments into the holder constructors. That would store two copies of the same information. The fields are public and mutable, so a handler that adjusts `shift` would then see `Modifiers` disagree with it. Computing each property in its getter from the current field values keeps the two views consistent at all times. It also leaves the constructors and the multicaster methods untouched, so the argument-order guarantees documented there stay true.

Here are some examples. MouseDown(1, 3, 10, 20) today yields a holder with button 1, shift 3, posX 10 and posY 20, and a handler sees only those numbers. With the new members the fields are identical. `Button` is `MouseButtons.Left`, and `Modifiers` is `Keys.Shift | Keys.Control`, because bits 1 and 2 are both set. KeyDown(65, 2) today gives keycode 65 and shiftcode 2. With the new members, `KeyCode` is `Keys.A` (value 65), `Modifiers` is `Keys.Control`, and `KeyData` is `Keys.A | Keys.Control`, which is what a Windows Forms `KeyEventArgs` would report for Ctrl+A.

Several edge cases need care. A button code can carry more than one bit. Button 3 maps to `Left | Right`, which is the correct flags value, and button 0 maps to `MouseButtons.None`. Shift bits above 4 are ignored. A shift of 8 therefore gives `Keys.None` rather than some accidental flag, because I test only the three documented bits and never cast the raw shift value into `Keys`.

The key code is a short, so it can be negative. Casting -1 to `Keys` directly would produce a value with all the high modifier bits set. Masking with `Keys.KeyCode` keeps only the low 16 bits. That code is meaningless as a key, but it never pretends that Shift, Ctrl or Alt was pressed, and the getter never throws.

KeyPress needs its own treatment. `KeyChar` is an explicit cast of `key` to char. A negative short wraps to a high code unit, so -1 becomes '\uFFFF'. That matches what the raw 16 bits say, and it never throws. KeyPress carries no shift code, so its holder gets no `Modifiers`. Any modifier is already folded into the character.

The existing doc comments stay true. The KeyDown holder still stores both values as short. The multicaster still passes keycode and shiftcode through unchanged, and the mapping happens only when a handler reads a property. The MouseDown holder comment about MouseMove and MouseUp sharing its shape also still holds, since all three gain the same two properties. I will add short summaries to the new members so the bit convention is written down in one place, on the helper. Each member then says what it returns.

A test should drive the multicaster directly, with a handler capturing the holder. KeyDown(65, 2) should give `KeyData == Keys.A | Keys.Control` while keycode and shiftcode stay 65 and 2. MouseUp(4, 4, 0, 0) should give `Button == MouseButtons.Middle` and `Modifiers == Keys.Alt`. MouseMove(3, 7, ...) should give `Left | Right` and all three modifiers. Another case should set a holder's `shift` field after the raise and check that `Modifiers` follows it. The existing WordPosition and Stop assertions need no change, because none of those holders are touched.

@@ -97,8 +97,63 @@
     }
     
     /// <summary>
+    /// Translates the short button and shift codes carried by the key and mouse callbacks into
+    /// the System.Windows.Forms enumerations. The codes follow the usual ActiveX convention:
+    /// shift bit 1 is Shift, 2 is Ctrl and 4 is Alt; button bit 1 is the left button, 2 the
+    /// right one and 4 the middle one. Any other bits are ignored.
+    /// </summary>
+    internal static class TPhotoPlayerEventCodes
+    {
+        
+        public static System.Windows.Forms.Keys ToModifiers(short shift)
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Keys.None;
+            if ((shift & 1) != 0)
+            {
+                modifiers |= System.Windows.Forms.Keys.Shift;
+            }
+            if ((shift & 2) != 0)
+            {
+                modifiers |= System.Windows.Forms.Keys.Control;
+            }
+            if ((shift & 4) != 0)
+            {
+                modifiers |= System.Windows.Forms.Keys.Alt;
+            }
+            return modifiers;
+        }
+        
+        public static System.Windows.Forms.MouseButtons ToMouseButtons(short button)
+        {
+            System.Windows.Forms.MouseButtons buttons = System.Windows.Forms.MouseButtons.None;
+            if ((button & 1) != 0)
+            {
+                buttons |= System.Windows.Forms.MouseButtons.Left;
+            }
+            if ((button & 2) != 0)
+            {
+                buttons |= System.Windows.Forms.MouseButtons.Right;
+            }
+            if ((button & 4) != 0)
+            {
+                buttons |= System.Windows.Forms.MouseButtons.Middle;
+            }
+            return buttons;
+        }
+        
+        /// <summary>
+        /// Keeps only the low 16 bits, so a negative code never turns into modifier flags.
+        /// </summary>
+        public static System.Windows.Forms.Keys ToKeyCode(short keycode)
+        {
+            return ((System.Windows.Forms.Keys)(keycode)) & System.Windows.Forms.Keys.KeyCode;
+        }
+    }
+    
+    /// <summary>
     /// Holds the key and shift values of a KeyDown callback as short, the same width the COM
-    /// interface method declares.
+    /// interface method declares. KeyCode, Modifiers and KeyData read the same values as
+    /// System.Windows.Forms.Keys.
     /// </summary>
     public class _ITPhotoPlayerEvents_KeyDownEvent
     {
@@ -112,6 +167,36 @@
             this.keycode = keycode;
             this.shiftcode = shiftcode;
         }
+        
+        /// <summary>
+        /// The keycode field as a Keys value without modifier flags.
+        /// </summary>
+        public System.Windows.Forms.Keys KeyCode
+        {
+            get
+            {
+                return TPhotoPlayerEventCodes.ToKeyCode(this.keycode);
+            }
+        }
+        
+        /// <summary>
+        /// The Shift, Control and Alt flags decoded from the shiftcode field.
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return TPhotoPlayerEventCodes.ToModifiers(this.shiftcode);
+            }
+        }
+        
+        public System.Windows.Forms.Keys KeyData
+        {
+            get
+            {
+                return this.KeyCode | this.Modifiers;
+            }
+        }
     }
     
     /// <summary>
@@ -125,6 +210,18 @@
         public _ITPhotoPlayerEvents_KeyPressEvent(short key)
         {
             this.key = key;
+        }
+        
+        /// <summary>
+        /// The key field as a character. The 16 bits are taken as they are, so a negative value
+        /// wraps to a high code unit instead of throwing.
+        /// </summary>
+        public char KeyChar
+        {
+            get
+            {
+                return (char)this.key;
+            }
         }
     }
     
@@ -139,6 +236,30 @@
         {
             this.keycode = keycode;
             this.shiftcode = shiftcode;
+        }
+        
+        public System.Windows.Forms.Keys KeyCode
+        {
+            get
+            {
+                return TPhotoPlayerEventCodes.ToKeyCode(this.keycode);
+            }
+        }
+        
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return TPhotoPlayerEventCodes.ToModifiers(this.shiftcode);
+            }
+        }
+        
+        public System.Windows.Forms.Keys KeyData
+        {
+            get
+            {
+                return this.KeyCode | this.Modifiers;
+            }
         }
     }
     
@@ -164,6 +285,28 @@
             this.posX = posX;
             this.posY = posY;
         }
+        
+        /// <summary>
+        /// The button field decoded into MouseButtons flags; more than one may be set.
+        /// </summary>
+        public System.Windows.Forms.MouseButtons Button
+        {
+            get
+            {
+                return TPhotoPlayerEventCodes.ToMouseButtons(this.button);
+            }
+        }
+        
+        /// <summary>
+        /// The Shift, Control and Alt flags decoded from the shift field.
+        /// </summary>
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return TPhotoPlayerEventCodes.ToModifiers(this.shift);
+            }
+        }
     }
     
     public class _ITPhotoPlayerEvents_MouseMoveEvent
@@ -184,6 +327,22 @@
             this.posX = posX;
             this.posY = posY;
         }
+        
+        public System.Windows.Forms.MouseButtons Button
+        {
+            get
+            {
+                return TPhotoPlayerEventCodes.ToMouseButtons(this.button);
+            }
+        }
+        
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return TPhotoPlayerEventCodes.ToModifiers(this.shift);
+            }
+        }
     }
     
     public class _ITPhotoPlayerEvents_MouseUpEvent
@@ -204,6 +363,22 @@
             this.posX = posX;
             this.posY = posY;
         }
+        
+        public System.Windows.Forms.MouseButtons Button
+        {
+            get
+            {
+                return TPhotoPlayerEventCodes.ToMouseButtons(this.button);
+            }
+        }
+        
+        public System.Windows.Forms.Keys Modifiers
+        {
+            get
+            {
+                return TPhotoPlayerEventCodes.ToModifiers(this.shift);
+            }
+        }
     }
     
     /// <summary>
